The link operations we generate always end their $links address with the target's entity set, and take the operation name and the target parameter from the target's entity name. Two relations from one source to the same target therefore cannot be told apart, and an entity linked to its own type gets one parameter name for both sides. Let the code that sets up a link say which navigation property it goes through, and have the address, operation name and target parameter follow that property. Links set up without one must come out exactly as today.

The parser gets its source entity at construction and its target through Parse. Everything it says about the target comes from the target node: linkTo supplies the operation name and the start of linkToParam, and linkToEntitySetName closes the $links address. Nothing in that set of inputs says which relation is meant. That is enough while a source has one relation to a target and that relation happens to be called the same as the target's set, but metadata does not promise either of those things.

Take a source Category with set Categories and key Id, linked to Category itself through a property called Children. Under the present lines param is "CategoryId" and linkToParam is also "CategoryId", the operation is named LinkCategoryToCategory, and the path is "/Categories({CategoryId})/$links/Categories". The comment above those names says each one appears in braces in the path or the body, so a single name has to stand for both the source and the target. Such an operation can only describe a category linked to itself, and its address names a set where the service probably expects the property.

The second case is milder but has the same cause. If Customer reaches Product through both Favourites and Purchases, the present lines give LinkCustomerToProduct and a path ending in $links/Products for either relation. Two operations with identical names and addresses are no use to anyone picking one of them. The missing input is the navigation property, so that is what I want the parser to accept.

I considered working the property out from the metadata inside Parse. The source node probably carries its navigation properties, but with two of them leading to the same target there is no right answer to pick, and the lookup would alter addresses for links that are generated today. I also considered giving the target parameter a suffix only when source and target coincide. That separates the two keys but leaves the address and the operation name as vague as before. Letting whoever builds the parser state the property solves all three at once and guesses nothing.

The existing constructor has to keep its shape, because ODATAParser builds the parser with four arguments: the entity, the lanrinex object, the service path and the web service. I keep that signature and let it forward to a second constructor with null for the property. Null and the empty string both mean that no property is named, since a value read from an attribute could plausibly be empty. In that case linkToName is linkTo and linkToSegment is linkToEntitySetName, so the name, the parameter and the path are composed from the same values as now.

With "Children" supplied, the Category example becomes LinkCategoryToChildren, with parameters "CategoryId" and "ChildrenId" and the path "/Categories({CategoryId})/$links/Children". The request body is a different matter: it points at the target instance, which still lives in its entity set, so linkToEntitySetName must remain the set used there and only the parameter name inside it follows the property. The verb stays POST, which suits adding to a collection; a property that holds a single reference probably needs a different verb, and I leave that out and say in the constructor's comment that a collection is meant.

One consequence deserves to be written down. The opening comment says one parser serves every navigation property of the same source. Once a property is fixed at construction that no longer holds for such a parser: it serves that property alone, and the node given to Parse has to be the property's target type. I correct the comment rather than check the pairing, because a check would need the association lookup I decided against.

A test should pin the Order to Customer case without a property, expecting LinkOrderToCustomer, "CustomerId" and a path ending in $links/Customers, and the same again for an empty property name. It should then cover Category with Children, checking that the two parameters differ, that the path ends in the property and that the body still addresses Categories. A last case with Favourites and Purchases on one source should show two different operation names and addresses.

@@ -1,7 +1,9 @@
 /*
  * Builds a POST operation that links an instance of one entity type to an instance of another
  * through the source's $links address. The source entity is fixed at construction and the target
- * is the node passed to Parse, so one parser serves every navigation property of the same source.
+ * is the node passed to Parse. Without a navigation property the target's entity set ends the
+ * address, and one parser serves every target of the same source. With a navigation property its
+ * name ends the address instead, and the parser serves that property alone.
  * The request body is an XML uri element in the dataservices namespace that points at the target
  * instance.
  */
@@ -21,9 +23,24 @@
         /// </summary>
         private XmlNode _entityToLink;
 
-        public LinkOperationParser(XmlNode entityToLink, Lanrinex.Lanrinex lanrinex, string serviceUrl, HttpWebService webService) : base(lanrinex, serviceUrl, webService)
+        /// <summary>
+        /// Navigation property of the source that the link goes through. Null or empty when none is
+        /// named, and the target's own name and entity set are used.
+        /// </summary>
+        private string _navigationProperty;
+
+        public LinkOperationParser(XmlNode entityToLink, Lanrinex.Lanrinex lanrinex, string serviceUrl, HttpWebService webService) : this(entityToLink, lanrinex, serviceUrl, webService, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser for links through one collection navigation property of the source. The
+        /// node passed to Parse must be the entity type that the property leads to.
+        /// </summary>
+        public LinkOperationParser(XmlNode entityToLink, Lanrinex.Lanrinex lanrinex, string serviceUrl, HttpWebService webService, string navigationProperty) : base(lanrinex, serviceUrl, webService)
         {
             _entityToLink = entityToLink;
+            _navigationProperty = navigationProperty;
         }
 
         public override HttpOperation Parse(XmlNode entity, XmlDocument document)
@@ -40,16 +57,25 @@
             // gives "OrderId". Each one appears in braces in the path or the body and is added
             // below as an input parameter of the same name.
             string param = entityName + key;
-            string linkToParam = linkTo + linkToKey;
+
+            // A navigation property takes the place of the target's name in its parameter and in the
+            // operation name. This keeps the parameters apart when a source links to its own type:
+            // "Category" with "Id" and property "Children" gives "CategoryId" and "ChildrenId".
+            bool hasNavigationProperty = !string.IsNullOrEmpty(_navigationProperty);
+            string linkToName = hasNavigationProperty ? _navigationProperty : linkTo;
+            string linkToSegment = hasNavigationProperty ? _navigationProperty : linkToEntitySetName;
+            string linkToParam = linkToName + linkToKey;
 
             HttpOperation operation = PreCreateOperation();
 
-            operation.Name = string.Format("Link{0}To{1}", entityName, linkTo);
+            operation.Name = string.Format("Link{0}To{1}", entityName, linkToName);
 
             operation.Request.UseWebServiceUrl = true;
             // Example: set "Orders", param "OrderId", target set "Customers" gives
-            // "/Orders({OrderId})/$links/Customers".
-            operation.Request.ResourcePath = string.Format("/{0}({1})/$links/{2}", entitySetName, "{" + param + "}", linkToEntitySetName);
+            // "/Orders({OrderId})/$links/Customers". With navigation property "Children" on set
+            // "Categories" it is "/Categories({CategoryId})/$links/Children". The body addresses the
+            // target through its entity set in both cases.
+            operation.Request.ResourcePath = string.Format("/{0}({1})/$links/{2}", entitySetName, "{" + param + "}", linkToSegment);
 
             operation.Request.Type = HttpOperation.HttpOperationType.POST;
             operation.Request.WriteCustomMessageBody = true;
